The settings panel gives players four separate switches: sound, BGM, energy notification and meal notification. Anyone who wants the game to go quiet has to flip each one by hand, then remember which were on to get the same setup back.

Please add one switch that covers all four. It should read as on while any of them is on, turn everything off at once, and bring the previous combination back when turned on again. With nothing to bring back, it turns everything on. The remembered combination need not survive a restart, and layouts without the new switch must keep working.

The panel treats its four switches as four unrelated things. OnShow calls init on each one with a flag from clientCacheData and a callback, and each callback writes its own flag and saves the cache. Nothing in the panel acts on the flags together, so a player who wants silence makes up to four taps. The way back is worse, because nothing records which switches were on before.

The gap is therefore two things: an action that spans the four flags, and a memory of the combination that action replaces. The second part is what makes the first worth having. An off switch that forgets leaves the player rebuilding a personal setup from scratch, which is the same chore in the other direction.

I need a rule for what the covering switch shows when the four disagree. Reading it as on only when all four are on would leave a player with just the sound enabled looking at an "off" switch, with no single tap to silence the game. Reading it as on while any of them is on keeps the meaning simple: if it shows off, everything is off. That is the state people want to reach quickly, so I take the second rule.

For the memory I use a small private struct, SwitchMix, with one bool per switch and an IsAnyOn property. A default value has all four false, and turning everything off only does work when at least one flag is on, so a kept mix always has something on in it. An empty mix can therefore mean "nothing kept" without a separate flag. Being a struct, it is also copied when I hand it over, so clearing the field cannot disturb a mix that is being applied.

The simplest route would be for the new handler to call settingSound, settingBGM, settingEnergyNotify and settingMealNotify in turn. I decide against it because each of them saves, so one tap would write the cache four times, and settingBGM would call PlayBGM or StopBGM even when the BGM flag is not changing. It would also leave the four switches showing their old positions, since those callbacks do not initialize them again. Instead applyMix writes all four flags, touches playback only if the BGM flag differs, saves once, and initializes the switches again from the cache.

Take sound on, BGM off, energy on and meal on. Under the present code, silence takes three flips and three saves, and coming back takes three more flips by a player who has to remember that BGM was the odd one out. With the new switch, settingAll(false) keeps that mix, sets all four flags to false and saves once; BGM goes from false to false, so no audio call happens. A later settingAll(true) restores on, off, on, on, and BGM stays silent as it was.

The other case is a player whose four flags are all false when the panel opens. Today each has to be switched on separately. In the new code the covering switch shows off, the kept mix is empty, and settingAll(true) turns all four on. BGM goes from false to true, so BGM_Main starts, exactly as it does when its own switch is flipped on.

The kept mix must not outlive the silence it belongs to. Suppose the player turns everything off, then turns sound on alone, and then off again. Bringing back the much older combination at that point would be surprising. So refreshSwitcherAll empties the kept mix whenever any flag is on, and it runs after every single-switch callback and on every show. The show matters because the flags may have changed while the panel was hidden, which the existing comment in OnShow already allows for. settingAll also empties the mix after restoring it, so flipping off the last restored switch by hand later does not revive it.

Each of the four callbacks has to refresh the covering switch, or it would go on showing on after the last single switch is turned off. If only meal notification is on and the player flips it off, settingMealNotify stores false and saves as it does now, and then the covering switch is initialized as off. The refresh comes after the save, so the existing order of flag, audio and save stays as it is.

I have to be careful about init. From the way OnShow uses it, it probably just sets the position and stores the callback, but whether it ever invokes that callback has to be checked in On_Off_Switcher. I write the handler so that it is safe either way: settingAll returns early when the requested status already matches whether any flag is on, so a refresh that echoes back does nothing. The flags are also all written before the switches are initialized, so an echo from one of them stores a value that is already there. An echo through settingBGM could repeat an audio call, but that would already happen on every show today.

For the same reason I do not initialize the covering switch from inside its own handler. The player has just moved it, and its new position already agrees with the flags once applyMix is done. Only the four dependent switches need to catch up.

The playback branch in settingBGM is now needed in two places, so I move it to applyBGMPlayback. settingBGM still makes the audio call unconditionally and still saves after it, which keeps the single switch behaving as it does now. The condition on an actual change belongs only to the combined path, where the BGM flag may well stay the same.

The new switch is a public field that has to be assigned on the panel in the editor. Until a layout has it, refreshSwitcherAll stops before calling init, and the rest of the panel works as before. The names and signatures of the four callbacks do not change, and elsewhere in the program the panel is opened with Show(true) and asked to replace its localized text, neither of which is affected. I keep the mix in memory only and add nothing to clientCacheData, because that is saved data and a convenience like this does not justify changing its shape. After a restart with everything off, the switch therefore turns all four on.

A test should pin down the round trip for a mixed combination, the all-on fallback when nothing is kept, and the loss of the kept mix after a single switch is turned on. It should also check that one use of the covering switch saves exactly once and that an unchanged BGM flag leads to no audio call. Finally, a panel without the new switch assigned should still show and accept flips on the other four.

@@ -2,7 +2,9 @@
  * Settings panel that mirrors four client-side switches (sound, BGM, energy notification and meal
  * notification) and opens the related pop-ups. OnShow loads each switch from DataManager's
  * clientCacheData and hands it a callback. Each callback writes the new flag back and saves the
- * cache immediately, and the BGM callback also starts or stops the main BGM. The data deletion
+ * cache immediately, and the BGM callback also starts or stops the main BGM. A fifth, optional
+ * switch covers all four: it shows on while any of them is on, turns them all off in one step and
+ * later brings back the mix it turned off. That mix is kept in memory only. The data deletion
  * path asks for confirmation, then sends a restart request, wipes PlayerPrefs and returns to the
  * starting scene.
  */
@@ -23,6 +25,27 @@
     public On_Off_Switcher switcherBGM;
     public On_Off_Switcher switcherEnergyNotify;
     public On_Off_Switcher switcherMealNotigy;
+    // Covers the four switches above. Layouts without it may leave it unassigned.
+    public On_Off_Switcher switcherAll;
+
+    /// <summary> 四個開關的狀態組合 </summary>
+    private struct SwitchMix
+    {
+        public bool sound;
+        public bool bgm;
+        public bool energyNotify;
+        public bool mealNotify;
+
+        public bool IsAnyOn
+        {
+            get { return sound || bgm || energyNotify || mealNotify; }
+        }
+    }
+
+    /// <summary>
+    /// 全部關閉前的狀態組合 (全為 false 代表沒有保留)
+    /// </summary>
+    private SwitchMix m_keptMix;
 
     /// <summary>
     /// 取得實體
@@ -70,10 +93,8 @@
         base.OnShow();
         // The switches are re-initialized on every show, so they reflect the cached values even if
         // those changed while the panel was hidden.
-        switcherSound.init(DataManager.Instance.clientCacheData.isSoundOn, settingSound);
-        switcherBGM.init(DataManager.Instance.clientCacheData.isBGMOn, settingBGM);
-        switcherEnergyNotify.init(DataManager.Instance.clientCacheData.isEnergyNotifyOn, settingEnergyNotify);
-        switcherMealNotigy.init(DataManager.Instance.clientCacheData.isMealNotifyOn, settingMealNotify);
+        initSwitchers();
+        refreshSwitcherAll();
     }
 
 
@@ -83,31 +104,49 @@
         // Only the flag is stored and saved; no audio call is made here.
         DataManager.Instance.clientCacheData.isSoundOn = status;
         DataManager.Instance.saveClientCacheData();
+        refreshSwitcherAll();
     }
     public void settingBGM(bool status)
     {
         DataManager.Instance.clientCacheData.isBGMOn = status;
-        // Playback changes at once: true plays BGM_Main and false stops the current BGM. The cache
-        // is saved after the audio call.
+        // Playback changes at once, and the cache is saved after the audio call.
+        applyBGMPlayback(status);
+        DataManager.Instance.saveClientCacheData();
+        refreshSwitcherAll();
+    }
+    public void settingEnergyNotify(bool status)
+    {
+        DataManager.Instance.clientCacheData.isEnergyNotifyOn = status;
+        DataManager.Instance.saveClientCacheData();
+        refreshSwitcherAll();
+    }
+    public void settingMealNotify(bool status)
+    {
+        DataManager.Instance.clientCacheData.isMealNotifyOn = status;
+        DataManager.Instance.saveClientCacheData();
+        refreshSwitcherAll();
+    }
+    public void settingAll(bool status)
+    {
+        SwitchMix current = readMix();
+        // The switch is on while any of the four is on, so a matching status needs no work.
+        if (status == current.IsAnyOn)
+        {
+            return;
+        }
+
         if (status)
         {
-            AudioManager.Instance.PlayBGM (PlayAudioType.BGM_Main);
+            // The mix kept by the last switch-off comes back; without one, all four turn on.
+            SwitchMix allOn = new SwitchMix { sound = true, bgm = true, energyNotify = true, mealNotify = true };
+            applyMix(m_keptMix.IsAnyOn ? m_keptMix : allOn);
+            m_keptMix = new SwitchMix();
         }
         else
         {
-            AudioManager.Instance.StopBGM ();
-        }
-        DataManager.Instance.saveClientCacheData();
-    }
-    public void settingEnergyNotify(bool status)
-    {
-        DataManager.Instance.clientCacheData.isEnergyNotifyOn = status;
-        DataManager.Instance.saveClientCacheData();
-    }
-    public void settingMealNotify(bool status)
-    {
-        DataManager.Instance.clientCacheData.isMealNotifyOn = status;
-        DataManager.Instance.saveClientCacheData();
+            m_keptMix = current;
+            applyMix(new SwitchMix());
+        }
     }
     public void OnClick_ChangeGiftCode()
     {
@@ -173,9 +212,73 @@
         // Closing switches the main UI to MainPage instead of hiding this panel directly.
         UI_MainUIManager.Instance.switchPanels(PanelName.MainPage);
     }
-
-
-
     #endregion
 
+    #region 開關狀態
+    private void initSwitchers()
+    {
+        switcherSound.init(DataManager.Instance.clientCacheData.isSoundOn, settingSound);
+        switcherBGM.init(DataManager.Instance.clientCacheData.isBGMOn, settingBGM);
+        switcherEnergyNotify.init(DataManager.Instance.clientCacheData.isEnergyNotifyOn, settingEnergyNotify);
+        switcherMealNotigy.init(DataManager.Instance.clientCacheData.isMealNotifyOn, settingMealNotify);
+    }
+
+    private void refreshSwitcherAll()
+    {
+        bool isAnyOn = readMix().IsAnyOn;
+        // A kept mix is only valid while everything stays off.
+        if (isAnyOn)
+        {
+            m_keptMix = new SwitchMix();
+        }
+
+        if (switcherAll != null)
+        {
+            switcherAll.init(isAnyOn, settingAll);
+        }
+    }
+
+    private SwitchMix readMix()
+    {
+        SwitchMix mix = new SwitchMix();
+        mix.sound = DataManager.Instance.clientCacheData.isSoundOn;
+        mix.bgm = DataManager.Instance.clientCacheData.isBGMOn;
+        mix.energyNotify = DataManager.Instance.clientCacheData.isEnergyNotifyOn;
+        mix.mealNotify = DataManager.Instance.clientCacheData.isMealNotifyOn;
+        return mix;
+    }
+
+    private void applyMix(SwitchMix mix)
+    {
+        bool wasBGMOn = DataManager.Instance.clientCacheData.isBGMOn;
+        DataManager.Instance.clientCacheData.isSoundOn = mix.sound;
+        DataManager.Instance.clientCacheData.isBGMOn = mix.bgm;
+        DataManager.Instance.clientCacheData.isEnergyNotifyOn = mix.energyNotify;
+        DataManager.Instance.clientCacheData.isMealNotifyOn = mix.mealNotify;
+        // Playback is only touched when the BGM flag really changes.
+        if (mix.bgm != wasBGMOn)
+        {
+            applyBGMPlayback(mix.bgm);
+        }
+        DataManager.Instance.saveClientCacheData();
+        initSwitchers();
+    }
+
+    private void applyBGMPlayback(bool status)
+    {
+        // true plays BGM_Main and false stops the current BGM.
+        if (status)
+        {
+            AudioManager.Instance.PlayBGM (PlayAudioType.BGM_Main);
+        }
+        else
+        {
+            AudioManager.Instance.StopBGM ();
+        }
+    }
+
+
+
+    #endregion
+
 }
